The membership check on semicolon lists gives wrong answers. It reports a value as present whenever any entry merely contains it. A list holding "x86_64" therefore "contains" "x86", and a value of a single space matches any entry with a space in it. It also lowercases both sides with the current culture, so under a Turkish locale "INSTALL" is not found in a list holding "Install". The check should match whole entries only. It should ignore case in a culture-independent way and ignore spaces around entries, so that lists written as "a; b" still match "b". A blank value should never count as present.

ContainsItem walks the array, skips null or empty entries, and returns true as soon as `text.ToLower().Contains(value.ToLower())` holds. The inline comment admits this is a substring test, not equality. That contradicts what the method is for. Its summary says it checks whether the string is present in the array, and the array comes from splitting a semicolon list, where every piece is a separate item. With a substring test, asking whether "x86" is in {"x86_64"} gives true, and asking whether "a" is in {"data"} gives true. Neither item is actually in the list.

The second fault is the case folding. ToLower without arguments uses the current culture. Under tr-TR, "INSTALL".ToLower() yields a dotless ı, while "Install".ToLower() keeps the dotted i. So {"Install"} queried with "INSTALL" returns false on such a machine and true everywhere else. Item names in a list like this are identifiers, not prose, so the comparison should be ordinal and case-insensitive.

Switching to plain equality brings out a third issue that the substring test was hiding. SplitBySemicolon only drops empty pieces, and its comment says whitespace pieces are kept. So "a; b" splits into {"a", " b"}. Today "b" is found in " b" only by accident of the substring match. With strict equality it would stop being found, which would be a regression for hand-written lists with a space after the separator. The comparison therefore has to trim the stored entry as well as the searched value.

I considered trimming inside SplitBySemicolon instead. That would change what the splitter returns to every other caller and contradict its documented behaviour of keeping whitespace pieces. Keeping the split untouched and making only the membership test tolerant is the narrower fix. I extend the split comment with one sentence so a reader knows that ContainsItem ignores the padding.

For the comparison itself, string.Equals with StringComparison.OrdinalIgnoreCase is in the standard library. The file already imports System, so no new import is needed. I put the trim-and-compare step in a small private static helper next to ContainsItem, so the loop reads as "is this entry the wanted one" and the rule lives in one place. It is private, so nothing outside can start depending on it, and no public name changes.

The value gets trimmed once before the loop. If the trimmed value is empty, for example a single space, the method returns false right away. Today " " matches any entry containing a space, which is meaningless. With this guard a blank query is treated like the null or empty query the existing guard already rejects. Whitespace-only entries in the array, such as the " " piece the splitter keeps, trim to an empty string. They then can never equal a non-empty wanted value, and the helper also returns false for them through its own empty check. Null and empty entries are still skipped by the existing check before the helper is called, so the helper never sees null.

Here are two concrete cases. For items {"x86_64", " b"} and value "x86", the present lines return true on the first entry. The new lines compare "x86_64" with "x86", find them unequal, then compare "b" with "x86", and return false. For the same items and value "B", the present lines lowercase both sides and find "b" inside " b", giving true. The new lines trim " b" to "b", compare it to "B" ordinally ignoring case, and also return true, so padded lists keep working.

The documentation has to follow. The summary gains a line saying the element must match whole, regardless of case and surrounding spaces. The value parameter's description notes that the value is trimmed. The old inline comment describing the substring match and the culture-dependent lowering becomes false, so it is replaced by one stating that whole entries are compared independently of culture.

The result will differ for callers that, intentionally or not, relied on substring hits. That difference is exactly what is being fixed. There are probably few such callers, since an installer's feature or component lists are naturally checked item by item, but it is worth confirming where ContainsItem is fed partial names. The other methods, SplitBySemicolon's output, TrimLastEntry and CompactNonEmpty, are not touched.

Tests should pin down several cases. A prefix or infix value must not match ("x86" against {"x86_64"} is false). Case differences match ("INSTALL" against {"install"} is true). That case must also hold with CurrentCulture set to tr-TR. Padding on either side is ignored (" b" entry with "b", and "b" entry with " b " value, both true). A whitespace-only value returns false. A list containing only " " and "" entries returns false for any non-blank value. The null and empty guards keep returning false as before.

@@ -16,7 +16,7 @@
             return new string[0];
         }
         // Empty pieces are dropped, so ";a;;b;" gives {"a", "b"}. Whitespace pieces like " " are
-        // kept.
+        // kept. ContainsItem ignores spaces around entries, so "a; b" still contains "b".
         string[] array = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         if (array == null || array.Length == 0)
         {
@@ -27,13 +27,19 @@
 
     /// <summary>
     /// Проверяет наличие строки в массиве
+    /// Элемент должен совпадать целиком, без учета регистра и пробелов по краям
     /// </summary>
     /// <param name="items">Массив</param>
-    /// <param name="value">Искомая строка</param>
+    /// <param name="value">Искомая строка (пробелы по краям не учитываются)</param>
     /// <returns></returns>
     public static bool ContainsItem(string[] items, string value)
     {
         if (items == null || items.Length == 0 || string.IsNullOrEmpty(value) == true)
+        {
+            return false;
+        }
+        string wanted = value.Trim();
+        if (wanted.Length == 0)
         {
             return false;
         }
@@ -46,15 +52,32 @@
                 count++;
                 continue;
             }
-            // This is a case-insensitive substring match, not equality, so "ab" matches "xABy".
-            // Lowering uses the current culture.
-            if (text.ToLower().Contains(value.ToLower()))
+            // Whole entries are compared, so "ab" does not match "xABy". Case is ignored in a
+            // culture-independent way and spaces around the entry do not count.
+            if (SemicolonList.IsSameEntry(text, wanted))
             {
                 return true;
             }
             count++;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Сравнение элемента списка с искомой строкой
+    /// Элемент обрезается по краям, регистр не учитывается, культура не влияет
+    /// </summary>
+    /// <param name="entry">Элемент массива (не null)</param>
+    /// <param name="wanted">Искомая строка, уже обрезанная</param>
+    /// <returns></returns>
+    private static bool IsSameEntry(string entry, string wanted)
+    {
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return string.Equals(trimmed, wanted, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
